When the plugin logs an exception with DebugError, the log line keeps too little to diagnose the failure. It shows only the outer message, the message of the first inner exception and the outer stack trace. Exception types are missing, deeper inner exceptions and their stack traces are dropped, and an AggregateException from a failed task shows only the first exception it holds. The exception overloads should log the whole chain: every level's type, message and stack trace, and every exception inside an aggregate. The existing "ERROR:" prefix and " StackTrace:" marker should stay.

Today both exception overloads of DebugError build their content by hand. They concatenate ex.Message, a newline, ex.InnerException?.Message, another newline, and " StackTrace: " followed by ex?.StackTrace. That keeps exactly one level of nesting, and only its message. The inner exception's stack trace, which is usually where the real fault sits, is never written. Nothing below the first inner exception appears either. The types of the exceptions are not written at all, so a bare message such as "Object reference not set to an instance of an object." or "The operation has timed out." has to be matched to a type by guesswork.

The fiscal service passes caught exceptions straight into DebugError(Log, ex) in two places. Much of a fiscal plugin's work is I/O with devices and services. Those failures typically arrive wrapped: a driver exception inside an IOException inside an InvalidOperationException, or a set of failures inside an AggregateException from a task. For an AggregateException, InnerException returns only the first element of InnerExceptions, so with the present code every other failure in the aggregate is lost without a trace.

I want one shared routine that describes an exception and everything beneath it, used by both exception overloads. Each level gets its type's full name in square brackets, its message, and on the next line the existing " StackTrace: " marker with its stack trace. Inner levels sit on their own lines, indented by their depth and introduced by "---> " plus a label. A plain chain uses "Inner exception: ". For an AggregateException I walk InnerExceptions rather than InnerException and label each entry "Inner exception i of n: ". That way every held failure appears once, and InnerExceptions[0] is not repeated.

I considered simply logging ex.ToString(). It already walks the inner chain and includes stack traces. But its layout nests each inner exception's text between the outer type line and the outer stack trace and separates the parts with "--- End of inner exception stack trace ---" lines. That reads quite differently from what these log lines look like today. Keeping the "ERROR: " prefix, the " StackTrace: " marker and one labelled line per level lets anyone already searching these logs keep doing so. It also lets the aggregate entries be numbered. I also set aside serializing the exception with the JSON settings used for data. That would drag in every property of every exception type, and the output would land on one very long line.

The walk is recursive. It needs two safeguards. First, the same exception instance can appear more than once. An AggregateException accepts the same instance twice, and nested aggregates can share entries. I keep a HashSet<Exception> of what has already been written. Exception does not override Equals, so the set compares references. A repeat is written as its type followed by "(already written above)", and the walk does not descend into it again. Second, a pathological chain could be very deep. A private constant MaxExceptionDepth of 10 caps it. The top exception is depth 0. Inner levels 1 through 10 are written. If the exception at depth 10 still has inner exceptions, a single line says that inner exceptions below level 10 are omitted.

A StringBuilder is the natural way to assemble this, so System.Text has to be imported. StringBuilder.Append with a null string appends nothing. That matters for exceptions that were constructed but never thrown, whose StackTrace is null. Their stack line then ends right after " StackTrace: ", just as the string concatenation does today for a null stack trace.

Null ex is not something I mean to change. Today ex.Message throws a NullReferenceException when ex is null, and the doc comment says ex must not be null. The new routine reads ex.GetType() right away, so a null ex still throws the same exception type. The doc comment on the text overload has to be rewritten anyway. Its remark that the inner exception's line is left empty when there is none stops being true. With no inner exception, the content now ends at the stack trace line, with no empty line in between. I also give the text-less overload a short summary saying it produces the same layout without the leading text. The file header gains a sentence explaining that exceptions are logged with their full chain.

Take an example. Say new InvalidOperationException("Print failed", new IOException("Port closed")) is thrown, caught, and passed to DebugError(Log, ex). Under the present lines the content is "ERROR: Print failed", a newline, "Port closed", a newline, and " StackTrace: " with the outer trace. Under the new lines it is "ERROR: [System.InvalidOperationException] Print failed", a newline, " StackTrace: " with the outer trace, a newline, then " ---> Inner exception: [System.IO.IOException] Port closed", a newline, and "  StackTrace: " with nothing after it, because the inner exception was never thrown. The indent before each inner line grows by one space per level.

A second example: new AggregateException(a, b), where a is a TimeoutException "Device busy" and b is an ArgumentException "Bad amount". Today the message line is the aggregate's own generic message, followed only by "Device busy", and "Bad amount" never reaches the log. With the new routine the content first gives the aggregate's type, message and stack line. Below that come " ---> Inner exception 1 of 2: [System.TimeoutException] Device busy" and " ---> Inner exception 2 of 2: [System.ArgumentException] Bad amount", each with its own stack line.

What callers see changes only in the content of the logged text. Both DebugError overloads keep their signatures and defaults. The calls the service makes today compile unchanged and still log through log.Error with the same BaseMessage prefix. The text-plus-object overload of DebugError, DebugInfo, DebugWarn, StartMethod and FinishMethod are untouched.

Within the exception overloads, the first part of the content stays the same apart from the type name. The text overload still starts with the text and ": ERROR: ". The other still starts with "ERROR: ". Any log filter that looks for "ERROR:" or " StackTrace:" keeps matching.

Tests should pin down several cases. A single thrown exception with no inner exception gives exactly two lines: type and message, then the stack line. A three-level chain lists every level in order, with the right labels and indentation. An AggregateException with two entries numbers them "1 of 2" and "2 of 2" and does not repeat the first one. An aggregate holding the same instance twice writes the second occurrence as "(already written above)". A chain of twelve nested exceptions stops after level 10 with the omitted notice. A null ex still throws NullReferenceException.

One thing to watch is line length in the log. A deep chain with full stack traces at every level makes a long entry. But each level is on its own lines, and the depth cap bounds the worst case. For diagnosing fiscal failures, the extra stack traces are exactly the information that is missing now.

@@ -3,13 +3,16 @@
  * filled in at each call site. Every message takes the form "(File: name, line N), Function::
  * member :: content" and is passed to the log's Info, Warn or Error method. Attached objects are
  * serialized as compact JSON with enum names instead of numbers. StartMethod and FinishMethod can
- * mask every property whose name contains "password".
+ * mask every property whose name contains "password". Exceptions are logged with their whole
+ * chain: type, message and stack trace of every inner exception, including each exception held
+ * by an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -33,6 +36,12 @@
         private const string StartFunction = "Start";
         private const string FinishFunction = "Finish";
 
+        /// <summary>
+        /// How many levels of inner exceptions are written below the logged exception. Anything
+        /// deeper is replaced by a single notice line.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
         public static void StartMethod(this ILog log, string text = "", object data = null,
             bool ignorePassword = false, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
@@ -65,25 +74,25 @@
         }
 
         /// <summary>
-        /// Reads ex.Message first, so ex must not be null. When there is no inner exception, its
-        /// line is left empty.
+        /// Reads ex first, so ex must not be null. The content is the text, ": ERROR: " and the
+        /// whole exception chain as written by DescribeException. When there is no inner
+        /// exception, the content ends with the stack trace line.
         /// </summary>
         public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), 
-                                 text + ": ERROR: " + ex.Message
-                                 + Environment.NewLine + ex.InnerException?.Message
-                                 + Environment.NewLine + " StackTrace: " + ex?.StackTrace, log.Error);
-        }
-
+            LogMessage(BaseMessage(functionName, lineNumber, filename),
+                text + ": ERROR: " + DescribeException(ex), log.Error);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above, without the leading text.
+        /// </summary>
         public static void DebugError(this ILog log, Exception ex, [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                "ERROR: " + ex.Message
-                + Environment.NewLine + ex.InnerException?.Message
-                + Environment.NewLine + " StackTrace: " + ex?.StackTrace, log.Error);
+                "ERROR: " + DescribeException(ex), log.Error);
         }
 
         /// <summary>
@@ -147,5 +156,62 @@
                 dataString = $"{data.GetType()} is:{Serialize(data, ignorePassword)}";
             return $"{function}:: {text}: {dataString}";
         }
+
+        /// <summary>
+        /// Describes ex and everything beneath it. Each level gets its type's full name, its message
+        /// and, on the next line, " StackTrace: " with its stack trace. An AggregateException lists
+        /// every exception it holds, not only the first one that InnerException returns.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new StringBuilder();
+            // Exception does not override Equals, so the set compares references and stops the
+            // walk from writing the same instance twice.
+            var written = new HashSet<Exception>();
+            AppendException(builder, ex, 0, string.Empty, written);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception ex, int depth, string label,
+            HashSet<Exception> written)
+        {
+            var indent = new string(' ', depth);
+            if (depth > 0)
+                builder.Append(Environment.NewLine).Append(indent).Append("---> ").Append(label);
+
+            if (!written.Add(ex))
+            {
+                builder.Append("[").Append(ex.GetType().FullName).Append("] (already written above)");
+                return;
+            }
+
+            // A null StackTrace (never thrown) appends nothing, leaving " StackTrace: " alone.
+            builder.Append("[").Append(ex.GetType().FullName).Append("] ").Append(ex.Message)
+                .Append(Environment.NewLine).Append(indent).Append(" StackTrace: ").Append(ex.StackTrace);
+
+            var aggregate = ex as AggregateException;
+            var hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : ex.InnerException != null;
+            if (!hasInner)
+                return;
+
+            if (depth >= MaxExceptionDepth)
+            {
+                builder.Append(Environment.NewLine).Append(indent).Append(" ---> (inner exceptions below level ")
+                    .Append(MaxExceptionDepth).Append(" are omitted)");
+                return;
+            }
+
+            if (aggregate != null)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                    AppendException(builder, aggregate.InnerExceptions[i], depth + 1,
+                        $"Inner exception {i + 1} of {count}: ", written);
+            }
+            else
+            {
+                AppendException(builder, ex.InnerException, depth + 1, "Inner exception: ", written);
+            }
+        }
     }
 }
